The menu intro treats its three moving pieces (the left buttons, the right panel and the centre panel) with the same steps written out three times. Each piece has its animator switched off, its position saved, an offset applied, and later a lerp back with a callback that re-enables the animator. The copies already differ in small ways, such as the offset signs and the lerp arguments. Adding or retuning a piece means touching three separate spots in Start. I want each piece described once and handled by shared code. The intro should look and behave exactly as it does today.

Today Start prepares the intro in three separate stretches that all concern the same three objects. First it disables the Right and Center animators. Then it saves the positions of Right.transform, LeftButtons and Center.transform into rightPos, leftPos and centerPos. Then it pushes each piece away: Center down by 5, Right to the right by 5, and LeftButtons down by 3. Much later, inside the camera's completion delegate, it calls Feature.LerpTo three times, once per piece, with its saved position. That is 3f and 0.002f for the left buttons and the right panel, and 3f and 0.2f for the centre. The Right and Center calls pass delegates that set enabled back to true. The LeftButtons call passes null, because that piece has no animator.

The per-piece facts (which transform, which animator if any, which offset, which fourth lerp argument) are therefore scattered over four places. They are tied together only by the variable names. Nothing stops someone from changing Right's offset and forgetting its lerp, or adding a fourth piece and missing the animator toggle. The inconsistent spellings make the repetition harder to read. The code uses `-=` in two places and `+=` in one. It writes LeftButtons.transform in one line and LeftButtons in the next, and the delegates are indented two different ways.

I want one small description per piece and two routines that walk over them. I will add a private nested class, IntroPiece, holding the target Transform, an optional Animator, the offset to apply, and the value passed as LerpTo's fourth argument. I call that value Precision. Whatever Feature.LerpTo does with that argument, I pass it through unchanged. The class also has a mutable HomePosition filled in when the piece is hidden. Start builds an array of three of these into a private field and calls HideIntroPieces(). The camera callback calls ReturnIntroPieces() right after RateUs.Instance.ShowRateWithDelay().

I considered simply writing two helper methods taking (Transform, Animator, Vector3) and calling them three times each. That would shorten the lines but keep the same triple repetition in two places. The piece data would still live in two lists that must match. The array keeps each piece's offset and lerp argument on one line, next to each other. The field is needed because the return happens in a delegate that runs after the camera finishes. The saved home positions have to survive until then. Today the closure over the locals does that, and I would rather have the pieces own their home positions than capture three more locals.

The offsets become plain vectors that are added. The original subtracts (0, 5f) from Center and (0, 3f) from LeftButtons. Adding (0, -5f) and (0, -3f) gives bit-identical results, because negating a float is exact. Right still gets (5f, 0). The z component stays 0 in all three, as before.

Ordering deserves care. In the current code every position is read before any piece is moved. That matters if one piece turns out to be a child of another, for example the left buttons living under the centre panel. Moving the parent first and then reading the child would save a shifted home. HideIntroPieces therefore keeps two passes. The first disables animators and records every HomePosition, and the second applies the offsets. The offsets themselves are pure additions to world positions, so their order among pieces doesn't change the final positions, even with nesting. I can list the pieces in the order the lerps are started today: left buttons, right panel, centre panel. ReturnIntroPieces then starts them in that same order, which keeps the coroutine start order unchanged.

Inside ReturnIntroPieces the completion delegate must enable the right animator. Unity's older compilers share one foreach variable across iterations. A delegate capturing `piece` could therefore see the last piece by the time it runs. I copy the animator into a local inside the loop body so each delegate captures its own. I also leave a short comment so nobody "simplifies" it away.

One small difference is inherent. The left buttons used to get a null callback and now get a delegate whose null check makes it do nothing. Observable behaviour is the same: no animator is touched and the lerp runs with identical arguments. Keeping a separate call path just to pass null would bring back the branching I am removing. The camera line, the family run, and everything after the callback stay as they are.

The comments need to follow the code. The note about animators being off during the intro moves onto HideIntroPieces, reworded to say they come back when the piece is home. The note about saving final positions before the offsets moves into the first loop, where that rule now lives. The camera comment already says the callback starts "the return of the menu pieces", and it stays true.

Here are two concrete cases. Suppose Center sits at (0, 0, 0) in the scene. Today centerPos becomes (0, 0, 0), the panel jumps to (0, -5, 0), and later LerpTo(Center.transform, (0, 0, 0), 3f, 0.2f, …) brings it back and enables its animator. With the new code HomePosition becomes (0, 0, 0), the offset (0, -5, 0) puts it at (0, -5, 0), and ReturnIntroPieces issues the same LerpTo with 3f and 0.2f. Now suppose Right sits at (4, 1, 0). It moves to (9, 1, 0) in both versions, returns to (4, 1, 0) with 3f and 0.002f, and re-enables Right in its callback.

A play-mode test should pin down four things. Right after Start, each piece sits at its scene position plus its offset, and both animators are disabled. After the camera callback and the lerps finish, each piece is back at its scene position, with Right and Center enabled. The left buttons end where they began. As a guard against the capture bug, a test where the lerps complete in a different order should still enable the matching animator for each piece.

Nothing outside the class is affected. The new type and field are private, and the scene setup only adds the component by type. Every public member, handler and field name stays exactly as it is.

@@ -27,6 +27,8 @@
         public Animator Right;
         public Animator Center;
 
+        private IntroPiece[] _introPieces;
+
         #region Base
 
         private void Awake()
@@ -50,20 +52,14 @@
             }
             PsvPushService.Instance.PSInit("icon_app", "New Message!", String.Empty);
 
-            // Animators are off during the intro so they don't override the scripted position
-            // changes; each is re-enabled when its lerp completes.
-            Right.enabled = false;
-            Center.enabled = false;
-
-            // Final positions are saved before the offsets below so the lerps can return the
-            // pieces to them.
-            var rightPos = Right.transform.position;
-            var leftPos = LeftButtons.position;
-            var centerPos = Center.transform.position;
-            
-            Center.transform.position -= new Vector3(0, 5f);
-            Right.transform.position += new Vector3(5f, 0);
-            LeftButtons.transform.position -= new Vector3(0, 3f);
+            // The pieces are listed in the order their lerps are started once the camera arrives.
+            _introPieces = new[]
+            {
+                new IntroPiece(LeftButtons, null, new Vector3(0, -3f), 0.002f),
+                new IntroPiece(Right.transform, Right, new Vector3(5f, 0), 0.002f),
+                new IntroPiece(Center.transform, Center, new Vector3(0, -5f), 0.2f)
+            };
+            HideIntroPieces();
             Interface.Camera.transform.position = new Vector3(-25.6f, 0, -10);
 
             Feature.MoveTowardsTo(Interface.EvdavioFamily, new Vector3(17, Interface.EvdavioFamily.position.y), Speed, null);
@@ -79,15 +75,7 @@
             Feature.MoveTowardsTo(Interface.Camera.transform, new Vector3(0, 0, -10), Speed - Speed / 2.5f, delegate
             {
                 RateUs.Instance.ShowRateWithDelay();
-                Feature.LerpTo(LeftButtons, leftPos, 3f, 0.002f, null);
-                Feature.LerpTo(Right.transform, rightPos, 3f, 0.002f,delegate
-                {
-                    Right.enabled = true;
-                });
-                Feature.LerpTo(Center.transform, centerPos, 3f, 0.2f, delegate
-                   {
-                       Center.enabled = true;
-                   });
+                ReturnIntroPieces();
             });
 
             PurchaseButton.OnClick += () => { BillingManager.Instance.Purchase("admob"); };
@@ -104,6 +92,36 @@
             GoogleAnalytics.Instance.LogScreen("Menu");
         }
 
+        // Animators are off during the intro so they don't override the scripted position
+        // changes; each is re-enabled when its piece is back home.
+        private void HideIntroPieces()
+        {
+            // Every home position is saved before any piece is moved, so the lerps return the
+            // pieces to where they were placed in the scene.
+            foreach (var piece in _introPieces)
+            {
+                if (piece.Animator != null)
+                    piece.Animator.enabled = false;
+                piece.HomePosition = piece.Target.position;
+            }
+            foreach (var piece in _introPieces)
+                piece.Target.position += piece.Offset;
+        }
+
+        private void ReturnIntroPieces()
+        {
+            foreach (var piece in _introPieces)
+            {
+                // A copy per iteration, so each callback enables its own piece's animator.
+                var animator = piece.Animator;
+                Feature.LerpTo(piece.Target, piece.HomePosition, 3f, piece.Precision, delegate
+                {
+                    if (animator != null)
+                        animator.enabled = true;
+                });
+            }
+        }
+
         IEnumerator Jet()
         {
             // The first play comes after 0–20 s, then it repeats every 10–40 s for as long as the
@@ -165,5 +183,26 @@
             PurchaseButton.gameObject.SetActive(false);
         }
         #endregion
+
+        /// <summary>
+        /// One menu piece that is moved away for the intro and eased back to where it was placed
+        /// in the scene.
+        /// </summary>
+        private class IntroPiece
+        {
+            public readonly Transform Target;
+            public readonly Animator Animator;
+            public readonly Vector3 Offset;
+            public readonly float Precision;
+            public Vector3 HomePosition;
+
+            public IntroPiece(Transform target, Animator animator, Vector3 offset, float precision)
+            {
+                Target = target;
+                Animator = animator;
+                Offset = offset;
+                Precision = precision;
+            }
+        }
     }
 }
